The Help menu in the add-in's command bar can stop responding: after the add-in has been running a while, clicking items such as About or Updates may do nothing. Tearing the menu down can also leave some Help buttons behind, stacking duplicates when it is rebuilt. The Help items should keep working for as long as the menu exists, and releasing the menu should remove every one of its buttons.

`AddButton` creates each `CommandBarButton`, hooks `OnClick` to its `Click` event, and then lets the local variable go out of scope. Only the delegate in `mActions` survives, keyed by tag. With Office COM interop, the event sink belongs to the runtime-callable wrapper. Once nothing managed references that wrapper, the garbage collector can collect it and the Click subscription goes with it. The button stays visible in the popup, but clicking it no longer reaches `OnClick`. This is the probable cause of Help items going dead after some time, and it does not depend on the licence state or on which item was clicked.

`ReleaseAddinMenu` has two related weaknesses. It walks `mPopup.Controls` with `foreach` and calls `Delete` on controls inside that loop. The COM enumerator is almost certainly index based, so each deletion shifts the following controls down and the next one is probably skipped. With the nine buttons created when the licence is not full, the present loop likely deletes only about every other one. The survivors are then duplicated by the next `InitializeAddinMenu`, and this matters most for WordMail, where the buttons are not temporary. The second weakness is that `Click -=` runs on the wrapper produced by the enumeration. That is not necessarily the wrapper the handler was attached to, so the unhook may never take effect.

The fix addresses both problems with one mechanism. Each button is kept in a field list for as long as the menu lives, which keeps its wrapper and its Click sink alive. On release, the menu unhooks and deletes exactly those wrappers, then clears the list. An alternative would be to keep the enumeration and only copy it first. That would fix the skipping but would still leave the buttons collectable and the unhook aimed at the wrong wrapper, so it is not enough. I also keep a sweep for any further controls in the popup whose tag is in `mActions`, because the present code removes those too, for example a persisted leftover of a non-temporary button. That sweep runs from `Controls.Count` down to 1, so a deletion never shifts a control that has not been visited yet. Leftovers get no unhook, since no handler of this instance is attached to them.

For edge cases: when the licence is full, only eight buttons are tracked and released, because Purchase is never added, and the list naturally reflects that. Calling `ReleaseAddinMenu` twice is harmless, because the list and `mActions` are both empty the second time, so neither loop does anything. Tags, captions, order and `OnClick` dispatch do not change, and the caller still only constructs the menu, initializes it and releases it.

A test should pin down two things. After forcing a full garbage collection, clicking a Help button must still run its action. After `ReleaseAddinMenu`, the popup must contain no control tagged with any of the Help tags. Today the second check probably fails with several buttons left over.

@@ -21,6 +21,8 @@
 		private CommandBarPopup mPopup;
 		private bool mTemporary;
 		private Hashtable mActions = new Hashtable();
+		// Holds every button created, so its COM wrapper and Click sink are not collected.
+		private ArrayList mButtons = new ArrayList();
 
 		public AddinHelp(IWin32Window parent, CommandBarPopup popup, bool temporary)
 		{
@@ -50,13 +52,20 @@
 
 		public void ReleaseAddinMenu()
 		{
-			foreach (CommandBarControl control in mPopup.Controls)
+			// Unhook on the same wrappers the handler was attached to.
+			foreach (CommandBarButton button in mButtons)
 			{
-				CommandBarButton button = control as CommandBarButton;
-				if (button != null && mActions.ContainsKey(button.Tag))
+				button.Click -= new _CommandBarButtonEvents_ClickEventHandler(OnClick);
+				button.Delete(Missing.Value);
+			}
+			mButtons.Clear();
+			// Remove any other buttons carrying our tags; walk backwards so deleting shifts nothing unvisited.
+			for (int i = mPopup.Controls.Count; i >= 1; i--)
+			{
+				CommandBarButton leftover = mPopup.Controls[i] as CommandBarButton;
+				if (leftover != null && mActions.ContainsKey(leftover.Tag))
 				{
-					button.Click -= new _CommandBarButtonEvents_ClickEventHandler(OnClick);
-					button.Delete(Missing.Value);
+					leftover.Delete(Missing.Value);
 				}
 			}
 			mActions.Clear();
@@ -70,6 +79,7 @@
 			button.Tag = tag;
 			button.Style = MsoButtonStyle.msoButtonCaption;
 			button.Click += new _CommandBarButtonEvents_ClickEventHandler(OnClick);
+			mButtons.Add(button);
 			mActions[tag] = action;
 		}
 
